When the monster throws, its growl is always one of the first two clips in monsterGrowls, so any extra growls assigned in the inspector never play. Designers want an opt-in way to draw from the whole growl list without hearing the same growl twice in a row.

The throw branch of frameEventManager growls with monsterGrowls[Random.Range(0,2)]. Integer Random.Range excludes its upper bound, so the pick is always index 0 or 1, and the comment there says so. Anything placed in monsterGrowls beyond those two slots is dead weight. Nothing stops the same clip from playing on back-to-back throws either, and with only two choices that happens about half the time.

Simply changing the bound to monsterGrowls.Length would alter what every existing scene hears. It would also change behaviour for scenes that rely on slots 2 and up holding something else. So I keep the current pick as the default and add a public bool, growlFromAllClips, that widens the range to the full array. When the wider pool is in use and has more than one clip, a pick equal to the previous growl moves to the next index, wrapping around. A private lastGrowl, starting at -1, remembers the previous index. It is updated on every growl but only consulted when the flag is on. The default path stays a plain Random.Range(0,2) and never shifts a pick, so its sounds are unchanged. I chose stepping to the next index over re-rolling in a loop, because stepping takes one draw and can never spin.

Edge cases. With the flag on and an empty monsterGrowls, growlCount is 0, so the growl is skipped and the throw continues to arm the hand. With a single clip, growlCount is 1 and the pick is always 0, and no shift happens. With the flag off, the pick still indexes 0 or 1 directly, so an array shorter than two fails exactly as it does today. The comment above the pick has to be updated, because it would otherwise claim that only slots 0 and 1 are ever used.

For example, take four growls. With the flag off, throws play only index 0 or 1, as now. With the flag on, picks range over 0 to 3. If the last growl was 2 and the roll is 2 again, index 3 plays. If the last was 3 and the roll is 3, the pick wraps to 0. A test should check that two consecutive throws with the flag on never repeat an index, and that the flag-off path still only reaches indexes 0 and 1.

@@ -116,6 +116,12 @@
     public AudioClip monsterThrow;
     public AudioClip monsterJump;
     public AudioClip[] monsterGrowls;
+    /// <summary>
+    /// When true a throw growls with any clip in monsterGrowls and avoids repeating the previous
+    /// growl; false keeps the old pick from monsterGrowls[0] or [1].
+    /// </summary>
+    public bool growlFromAllClips = false;
+    int lastGrowl = -1;
     
     
     public GameObject player;
@@ -240,9 +246,18 @@
             // for Monster throwing animations
             if (frameEvent == 2 || frameEvent == -2)  // 2 = left hand  || -2 = right hand
             {
-                // Integer Random.Range excludes its upper bound, so only monsterGrowls[0] or [1]
-                // is picked.
-                audio.PlayOneShot(monsterGrowls[Random.Range(0,2)]);
+                // Integer Random.Range excludes its upper bound, so by default only monsterGrowls[0]
+                // or [1] is picked; growlFromAllClips widens the pick to the whole array and steps
+                // past a repeat of the previous growl.
+                int growlCount = growlFromAllClips ? monsterGrowls.Length : 2;
+                if (growlCount > 0)
+                {
+                    int growl = Random.Range(0,growlCount);
+                    if (growlFromAllClips && growlCount > 1 && growl == lastGrowl)
+                        growl = (growl + 1) % growlCount;
+                    lastGrowl = growl;
+                    audio.PlayOneShot(monsterGrowls[growl]);
+                }
                 if (frameEvent == 2)
                     ballPosX = spritePosX + 0.8f;
                 else
